DaliHost reaches the private members of the views and answers their modal dialogs in a longhand that hides its intent. The same pair of binding flags is written out at every reflective lookup, values come back as object and are cast inside nested parentheses, the wait for background workers is a double negation around a cast, and dialogs are told apart by an if chain that casts again. Please make this code say plainly what it does. Existing tests must compile unchanged and see the same waits, clicks, recorded messages and answers.

The host's helpers do three simple things: they read a private field or call a private handler, they wait until a view's workers are idle, and they answer whatever modal dialog is open. None of that is complicated, but the code is hard to read because the mechanics sit in front of the meaning. BindingFlags.Instance | BindingFlags.NonPublic is spelled out in Field, in Invoke, in WaitForWorkers and again in the lookup of msgbox_text. Nothing is broken, so this is purely a matter of choosing clearer idioms and leaving every result where it is.

The flags are the easiest part. All four lookups mean the same thing, a non-public instance member, so one private constant called NonPublicInstance can carry that meaning. I avoid a name with only "private" in it, because NonPublic also finds protected and internal members. A constant is enough here, since BindingFlags is an enum and the combination is a compile-time value.

Next come the casts. Find already takes the wanted type as a type argument, while its neighbour Field returns object, so Click has to write ((Button)Field(view, button)).PerformClick(). The cast is the first thing one reads there and the least interesting. A generic form of Field beside the existing one lets Click say Field<Button>(view, button).PerformClick(), which matches the way Find is used.

I keep the object-returning Field and do not turn it into the generic one. Tests call it without a type argument and cast the result themselves, for example (int)DaliHost.Field(view, field) for a grid row index and (T)DaliHost.Field(view, field) in a small helper. With both forms present, a call without a type argument still binds to the plain method, because T cannot be inferred from an object and a string. The generic one simply casts the plain one's result, so a wrong type still fails with the same InvalidCastException as an inline cast.

WaitForWorkers is the worst line of the lot. It asks that for all fields it is not the case that the cast value, if any, is busy, or else false. The reader has to unwind a negation, a null-conditional, a null-coalescing operator and a fully qualified cast to arrive at "no worker is busy". I want the condition to read that way: !Workers(view).Any(worker => worker.IsBusy), with the field search moved into a private helper called Workers.

In that helper, nulls are the case to watch. A view may declare a worker field and only fill it later, and today such a field counts as idle. Say a view has two worker fields, one null and one holding a worker whose IsBusy is true. Under the present lines the null gives null?.IsBusy ?? false, which is false and negates to true, the busy one gives false, and All returns false, so the wait goes on. Under the new lines OfType drops the null, Any finds the busy worker and returns true, and the negation is false, so the wait goes on as well. Once that worker finishes, All is true in the old form, Any is false in the new one, and both end the wait.

There is a shorter version that I reject: reading every field and letting OfType alone pick the workers. That would also pick up a worker held in a field declared as object or as some base type, which the present code ignores because it tests f.FieldType. It might even be a sensible widening, but it would change what the tests wait for, so the filter on the declared type stays. Both forms also look at the fields afresh each time the condition is evaluated, so a worker created after the wait has begun is still noticed. The Thread.Sleep(50) before the wait is untouched.

With BackgroundWorker named in the helper's signature and twice in its body, the full System.ComponentModel prefix would be noise, so I import that namespace. The other type names in these lines come from Windows Forms, reflection and the program's own dialogs, and I expect no clash with anything in System.ComponentModel.

AnswerDialogs chooses by the type of the dialog, which is exactly what a switch with type patterns expresses. The file already uses out variable declarations, so the C# 7 syntax is available. I write the cases with a discard and go on using dialog, because only members of Form are needed. The order stays as it is, SearchAddressFilterDialog before AddressFilterDialog. The compiler would reject the second case if it derived from the first, but in that situation the present second branch could never run either, so the two are probably unrelated or related the other way round, and the order suits both.

Both filter branches cast dialog.AcceptButton to Button just to click it. AcceptButton is an IButtonControl, and that interface declares PerformClick itself, so the cast buys nothing. With a Button there, the same method runs. The one theoretical difference is an accept button of another class, which today throws InvalidCastException and would then be clicked; these dialogs evidently use a Button, since the cast succeeds whenever a filter is answered. A missing accept button still ends in a NullReferenceException.

For the search filter, take gears "0-9" and devices "10-11". Today the first text box gets "0-9", the second gets "10-11", and the accept button is clicked; the new case does the same three things in the same order. An empty gear list, which one of the tests sets, goes into the first box as an empty string either way. The plain filter keeps Single, so a dialog that grew a second text box would still fail loudly rather than be half filled.

The remaining branch records a text and sets the answer. Working out that text is a separate question from answering, so it moves into MessageText: the value of msgbox_text if the dialog has such a field, otherwise the caption. A box whose msgbox_text holds "No answer" is recorded as "No answer", and a dialog without the field but with the caption "Settings" is recorded as "Settings", both as today. A field that exists but holds null still records null, since only the presence of the field decides. The text is still read before DialogResult is set, so the dialog is intact at that moment.

As this is test support code, the tests built on it are the natural check. The ones that matter most are those that click a button and wait for its workers, those that scan with an empty gear list, and those that assert host.Messages is empty, because they go through Click, Workers and the dialog switch. If I were to pin one thing separately it would be the null worker field, as that is where a careless rewrite of the wait would throw. No caller has to change, and the plain Field and Invoke keep their signatures.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
@@ -19,6 +20,9 @@
     /// </summary>
     internal sealed class DaliHost : IDisposable
     {
+        /// <summary>What the views and dialogs keep to themselves: their non-public instance members.</summary>
+        private const BindingFlags NonPublicInstance = BindingFlags.Instance | BindingFlags.NonPublic;
+
         private readonly System.Windows.Forms.Timer dialogTimer = new System.Windows.Forms.Timer { Interval = 50 };
 
         internal DaliHost(int languageId = 0, string busFile = null)
@@ -51,11 +55,15 @@
 
         internal static T Find<T>(Control root, string name) where T : Control => (T)root.Controls.Find(name, true).Single();
 
-        internal static object Field(object owner, string name) => owner.GetType().GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(owner);
+        /// <summary>The value of a private field of a view.</summary>
+        internal static object Field(object owner, string name) => owner.GetType().GetField(name, NonPublicInstance).GetValue(owner);
+
+        /// <summary>The value of a private field of a view, as the type it is known to have.</summary>
+        internal static T Field<T>(object owner, string name) => (T)Field(owner, name);
 
         /// <summary>Calls a private handler of a view, as its control's event would.</summary>
         internal static void Invoke(object owner, string handler, EventArgs e = null) =>
-            owner.GetType().GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(owner, new object[] { owner, e ?? EventArgs.Empty });
+            owner.GetType().GetMethod(handler, NonPublicInstance).Invoke(owner, new object[] { owner, e ?? EventArgs.Empty });
 
         /// <summary>Pumps messages until the condition holds (background workers report through them).</summary>
         internal static void WaitUntil(Func<bool> done, int seconds = 120)
@@ -74,16 +82,21 @@
         internal static void WaitForWorkers(object view)
         {
             Thread.Sleep(50);
-            WaitUntil(() => view.GetType().GetFields(BindingFlags.Instance | BindingFlags.NonPublic)
-                .Where(f => typeof(System.ComponentModel.BackgroundWorker).IsAssignableFrom(f.FieldType))
-                .All(f => !(((System.ComponentModel.BackgroundWorker)f.GetValue(view))?.IsBusy ?? false)));
+            WaitUntil(() => !Workers(view).Any(worker => worker.IsBusy));
         }
+
+        /// <summary>The background workers in the fields of the view; a field that is still null is left out.</summary>
+        private static IEnumerable<BackgroundWorker> Workers(object view) =>
+            view.GetType().GetFields(NonPublicInstance)
+                .Where(f => typeof(BackgroundWorker).IsAssignableFrom(f.FieldType))
+                .Select(f => f.GetValue(view))
+                .OfType<BackgroundWorker>();
 
         /// <summary>Clicks a button of the view and waits for the work it starts.</summary>
         internal static void Click(Control view, string button)
         {
             Application.DoEvents();
-            ((Button)Field(view, button)).PerformClick();
+            Field<Button>(view, button).PerformClick();
             WaitForWorkers(view);
         }
 
@@ -110,25 +123,31 @@
         {
             foreach (Form dialog in Application.OpenForms.Cast<Form>().Where(f => f.Modal && f.Visible).ToList())
             {
-                if (dialog is SearchAddressFilterDialog)
+                switch (dialog)
                 {
-                    TextBox[] boxes = dialog.Controls.OfType<TextBox>().ToArray();
-                    boxes[0].Text = ScanGears;
-                    boxes[1].Text = ScanDevices;
-                    ((Button)dialog.AcceptButton).PerformClick();
-                }
-                else if (dialog is AddressFilterDialog)
-                {
-                    dialog.Controls.OfType<TextBox>().Single().Text = FilterAddresses;
-                    ((Button)dialog.AcceptButton).PerformClick();
-                }
-                else
-                {
-                    FieldInfo text = dialog.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                    Messages.Add(text != null ? (string)text.GetValue(dialog) : dialog.Text);
-                    dialog.DialogResult = Answer;
+                    case SearchAddressFilterDialog _:
+                        TextBox[] boxes = dialog.Controls.OfType<TextBox>().ToArray();
+                        boxes[0].Text = ScanGears;
+                        boxes[1].Text = ScanDevices;
+                        dialog.AcceptButton.PerformClick();
+                        break;
+                    case AddressFilterDialog _:
+                        dialog.Controls.OfType<TextBox>().Single().Text = FilterAddresses;
+                        dialog.AcceptButton.PerformClick();
+                        break;
+                    default:
+                        Messages.Add(MessageText(dialog));
+                        dialog.DialogResult = Answer;
+                        break;
                 }
             }
+        }
+
+        /// <summary>The text of a message box, or the caption of a dialog that has no such field.</summary>
+        private static string MessageText(Form dialog)
+        {
+            FieldInfo text = dialog.GetType().GetField("msgbox_text", NonPublicInstance);
+            return text != null ? (string)text.GetValue(dialog) : dialog.Text;
         }
 
         public void Dispose()
